The packetizer believes every frame header it reads. If one length arrives corrupted, for example as FF FF after a dropped byte on a serial link, Packetize treats it as the start of a frame of about 64 KB. It then holds every later byte in its tail and returns no messages until that many bytes have piled up. I want to be able to set a largest plausible data length. A header above that limit should count as lost sync, and the packetizer should drop bytes until a usable frame boundary appears. Callers should be able to see how many bytes were thrown away. Existing callers that set no limit should behave exactly as today.

Today Packetize joins the new bytes onto the stored tail. It then walks forward from index 0 while at least three bytes remain. At each position it asks ScatsUtils.GetMessageDataLength for the data length, adds 2 to get the frame size, and stops if the frame would run past the end of the buffer. Whatever starts at i becomes the new tail. The length field is the only thing that tells the loop where a frame ends. There is no sync marker and no way to reject a length, so any ushort the header holds is accepted as real.

That is the weakness. If a byte is lost or damaged, the loop lands on a position whose two length bytes form a large value. The check remainder.Length < i + myMessageLength then fails on every call, and the loop breaks at the same i each time. The tail keeps growing, and no messages come out until the tail reaches dataLength + 2 bytes. For a value like 0xFFFF that is 65537 bytes, which can mean minutes of silence on a slow link. Even then the "message" it emits is garbage, and the frames after it may still be out of step. A single corrupt header turns into a long outage that is hard to see from outside.

I want an optional ceiling on the data length, set when the packetizer is built. I'll add a second constructor that takes an int maxDataLength and rejects values outside 1 to 65535 with ArgumentOutOfRangeException, which needs a using System. The parameterless constructor chains to it with ushort.MaxValue. Since dataLength is a ushort, the test dataLength > maxDataLength can never be true in that case. Every existing caller built with new ScatsMessagePacketizer() therefore gets the same splitting, the same tail and the same log lines as today. The interface does not have to change because the new members are extra.

The rejection check has to come straight after the length is read and before the frame-fits check. If it came after, an oversized header at the end of the data would still hit the break, and the packetizer would wait exactly as it does now. That is the case the feature exists for. When the length is too large, the loop adds one to i, counts the byte as skipped and continues. The next length is then read from one byte further on.

I considered skipping two bytes, the whole header, as the zero-length branch effectively does. The zero-length case is different, though. There the header is believed and says the frame is empty, so advancing by 2 follows the stream's own framing. An oversized length means the framing itself can't be trusted, and a real header may start one byte later. Moving one byte at a time is the only step that cannot jump over a valid boundary. Searching for some other pattern is not possible because the frames carry none that this code knows about.

Here is an example. Take a packetizer built with maxDataLength 16 and the input FF FF 00 02 0A 0B. The length reader most likely takes the two bytes at i as a big-endian value, since 00 01 05 comes out as one three-byte frame. Under the present lines, i is 0 and the length is 0xFFFF, so the frame size is 65537. Since 6 < 65537, the loop breaks, all six bytes become the tail, and nothing is returned. Under the new lines, position 0 gives 0xFFFF, which is above 16, so the loop skips to 1. Position 1 gives 0xFF00, which is also above 16, so it skips to 2. Position 2 gives 2, so the frame size is 4, and 2 + 4 fits in 6. The call returns the message 00 02 0A 0B, the tail is empty and two bytes are counted as discarded.

A second example shows the default is untouched. With new ScatsMessagePacketizer(), the stream 00 01 05 00 00 00 03 0D FF FF 00 04 0C still gives 00 01 05 and 00 03 0D FF FF. The 00 00 frame is still dropped with the existing zero-length log line, and 00 04 0C is still left as the tail. Then feeding 00 00 05 00 01 still yields one six-byte frame and leaves 00 01. No header in that data is checked against anything but 65535.

Callers should be able to see that resynchronisation happened. I'll keep a running total, skipped bytes only, in a long field. It is exposed through a read-only DiscardedByteCount property that takes the same lock as GetRemainderCopy, so it is never read halfway through a Packetize call. Zero-length frames are left out of this count because they already have their own log line and are a different condition. Logging one line per skipped byte would flood the log during a long stretch of noise. So the loop only counts into a local, and after the loop one Logger.Error line reports how many bytes were dropped in that call and the limit that caused it.

There are some edge cases. The loop still needs three bytes before it reads a length, so a trailing pair whose value would be oversized sits in the tail untested until more data arrives. That matches the existing rule that fewer than three bytes are kept, and the tail comment stays accurate. With a limit set, the stored tail can no longer exceed maxDataLength + 1 bytes. Any position the loop stops at has passed the limit check, so the frame that did not fit is at most maxDataLength + 2 bytes long. That bounds memory as well as latency. Empty or null input still returns early before any of this, so the counter does not move. The header comment of the class needs a sentence about the new behaviour, because it currently describes only the plain reassembly.

Tests should pin down several things. They should check that the parameterless constructor still produces the frames and tails shown above, and that both 0 and 65536 for maxDataLength throw. They should cover the FF FF 00 02 0A 0B case with a limit of 16, asserting one message, an empty remainder and a DiscardedByteCount of 2. They should also check that an oversized header at the very end of one call is skipped rather than waited on, so the next call's frames come out promptly. Finally, the counter should add up across several calls.

@@ -2,8 +2,11 @@
  * Reassembles a byte stream into whole messages: each Packetize call appends the new bytes to the
  * leftover tail from earlier calls, cuts out every complete message and keeps the unfinished tail
  * for the next call. One lock guards the tail, so GetRemainderCopy never sees it while Packetize
- * is rebuilding it.
+ * is rebuilding it. A header whose data length exceeds the configured maximum is taken as a sign
+ * that the stream is out of step: bytes are dropped one at a time until a plausible header appears,
+ * so one corrupt length cannot stall the stream.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Braroro.Elvovia.TC.Libs.Abstractions.Logging;
@@ -23,6 +26,38 @@
         private readonly object lockObj = new object();
 
         /// <summary>
+        /// The largest data length accepted from a frame header.
+        /// </summary>
+        private readonly int maxDataLength;
+
+        /// <summary>
+        /// The number of bytes discarded while resynchronising.
+        /// </summary>
+        private long discardedByteCount;
+
+        /// <summary>
+        /// Initializes a new instance that accepts any data length.
+        /// </summary>
+        public ScatsMessagePacketizer()
+            : this(ushort.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that treats any data length above
+        /// <paramref name="maxDataLength"/> as corrupt and resynchronises past it.
+        /// </summary>
+        /// <param name="maxDataLength">The largest valid data length, from 1 to 65535.</param>
+        public ScatsMessagePacketizer(int maxDataLength)
+        {
+            if(maxDataLength < 1 || maxDataLength > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDataLength), maxDataLength, "The maximum data length must be between 1 and 65535.");
+            }
+            this.maxDataLength = maxDataLength;
+        }
+
+        /// <summary>
         /// Gets the remainder.
         /// </summary>
         /// <returns></returns>
@@ -31,6 +66,21 @@
             lock(lockObj)
             {
                 return remainder.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the total number of bytes discarded because they began a frame with a data length
+        /// above the maximum.
+        /// </summary>
+        public long DiscardedByteCount
+        {
+            get
+            {
+                lock(lockObj)
+                {
+                    return discardedByteCount;
+                }
             }
         }
 
@@ -65,6 +115,7 @@
                 }
 
                 int i = 0;
+                int skipped = 0;
                 // A length is read only while at least three bytes remain from i, and a frame's
                 // full size is its data length plus 2. For example, with 10 bytes and a length of
                 // 5, bytes 0-6 form one message and i becomes 7; if the next length is 4, then 7 +
@@ -72,6 +123,16 @@
                 while(i < remainder.Length - 2)
                 {
                     ushort dataLength = ScatsUtils.GetMessageDataLength(remainder, i);
+                    // A length above maxDataLength cannot start a real frame, so the stream is out
+                    // of step: drop one byte and try the next position instead of waiting for a
+                    // frame that never completes.
+                    if(dataLength > maxDataLength)
+                    {
+                        skipped++;
+                        i++;
+                        continue;
+                    }
+
                     int myMessageLength = dataLength + 2;
                     if(remainder.Length < i + myMessageLength)
                     {
@@ -92,6 +153,12 @@
                     i += myMessageLength;
                 }
 
+                if(skipped > 0)
+                {
+                    discardedByteCount += skipped;
+                    Logger.Error("Discarded " + skipped + " bytes with a data length above " + maxDataLength + " while resynchronising");
+                }
+
                 // Whatever starts at i becomes the new tail for the next call, whether it is a
                 // partial frame or fewer than three bytes.
                 remainder = remainder.Skip(i).ToArray();
